The cash drops screen model gives only one figure for cash taken out during the open shift, mixing safe drops with bank deposits. Someone reconciling the safe or checking deposit slips must add up rows by hand. Provide a separate total for each of the two, alongside the existing combined total.

RefreshAsync reloads the open shift's movements and then sets TotalOut to the sum of every listed amount, whatever its kind. A safe drop of 300 and a bank deposit of 200 therefore give TotalOut 500 and nothing else. The two kinds leave the drawer for different places, one counted against the safe and the other matched to bank slips, so the combined figure answers neither check.

The obvious approach is to filter Movements by kind next to the existing sum, but that does not work as the rows stand: each one is added with its Kind replaced by the localized title, so comparing with "SafeDrop" there would normally match nothing. Comparing with titles would tie the arithmetic to translated text, and two kinds translated alike would be merged. Instead I add up the amounts inside the loop, where m still carries its stored code, and publish the results as SafeDropTotal and BankDepositTotal. With the 300 and 200 above they become 300 and 200, and TotalOut stays 500.

The existing fallback for an unknown code shows the code itself as the title, so such rows are tolerated today. I keep them out of both new figures and leave them in TotalOut, because guessing a kind would misstate the safe or the bank. With no open shift the loop never runs and both totals are 0, just like TotalOut. I assign them right after TotalOut, so if the movement or summary call throws, all three keep their previous values together rather than disagreeing.

Both figures are ordinary observable properties, so the view still has to bind them before anyone sees them on screen. A test should cover a shift with several movements of both kinds, one with an unrecognised code, and a refresh with no open shift after one that had movements, checking that both totals return to 0. It should also use titles that differ from the codes, since that is what a filter on Movements would get wrong.

@@ -49,6 +49,10 @@
     [ObservableProperty] private bool noOpenShift;
     [ObservableProperty] private decimal expectedCash;
     [ObservableProperty] private decimal totalOut;
+    // The parts of TotalOut that went to the safe and to the bank. A movement with any other kind
+    // code counts only in TotalOut.
+    [ObservableProperty] private decimal safeDropTotal;
+    [ObservableProperty] private decimal bankDepositTotal;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
@@ -97,10 +101,18 @@
             await BankChoice.LoadAsync(_accountingApi);
             BankChoice.SetMode(SelectedKind.Kind == "BankDeposit" ? "Bank" : "Cash");
             Movements.Clear();
+            // Added up from the API rows, because the rows in Movements carry titles instead of
+            // kind codes.
+            decimal safeDrops = 0;
+            decimal bankDeposits = 0;
             if (ShiftSessionId is int sid)
             {
                 foreach (var m in await _api.GetCashMovementsAsync(sid))
+                {
+                    if (m.Kind == "SafeDrop") safeDrops += m.Amount;
+                    else if (m.Kind == "BankDeposit") bankDeposits += m.Amount;
                     Movements.Add(m with { Kind = KindOptions.FirstOrDefault(k => k.Kind == m.Kind)?.Title ?? m.Kind });
+                }
                 var shift = await _shiftApi.GetShiftSummaryAsync(sid);
                 // Updated only when a shift is open; with no shift ExpectedCash keeps its last
                 // value.
@@ -109,6 +121,8 @@
             // Sums every listed movement whatever its kind; with no shift the list is empty and
             // the total is 0.
             TotalOut = Movements.Sum(m => m.Amount);
+            SafeDropTotal = safeDrops;
+            BankDepositTotal = bankDeposits;
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
